Leaving an editable site report note always brings up the warning that unsaved progress will be lost, even when nothing on the page has been touched. People who open a note just to read it must confirm a loss that cannot happen, and they learn to tap Yes without reading.

Going back should ask only when the note title, the notes or the photos really differ from what was loaded or last saved. When it does ask, the alert should also say what would be lost, including how many photos were added or deleted. Read-only notes should keep leaving without a question.

Back currently makes its decision from Published alone. If the note is published it calls GoBackAsync straight away; otherwise it shows the "Cancel" alert with "Any unsaved progress will be lost, do you wish to continue?" and leaves only on Yes. Nothing in that branch looks at the title, the notes or the photos, so the question says nothing about whether there is any progress to lose.

The cause is that the page has no memory of where it started. The fields hold the current title, text and photo collection, and once the user types, the earlier values are gone from the view model. To ask a meaningful question, Back needs something to compare against, so the first requirement is a remembered baseline for the three things a user can edit here.

I want the baseline taken from the page's own properties after loading, not from the incoming note. In OnNavigatedTo the note is optional, and a missing one goes through the new-note path. Capturing NoteTitle, Notes and the photos right after LoadNote returns treats both cases alike: whatever the page shows at that moment counts as unchanged, with no separate rule for new notes.

The alternative is a changed flag raised in the property setters. That looks shorter, but loading goes through those same setters, so the flag would have to be cleared afterwards, and typing a letter and deleting it again would leave it raised. It also wouldn't notice photos being added to or removed from the collection, because that doesn't reassign PhotosTaken. Comparing at the moment of leaving avoids all three problems and costs almost nothing.

The photo baseline must be a separate list. If I merely kept a reference to PhotosTaken, an addition or removal would change both sides at once and the comparison would always say they match. Copying the items into a List keeps the starting set fixed while the page's collection moves on. The image bytes aren't duplicated, since only the references to the PhotoPath objects are copied.

I compare photos by reference and not by path. A photo that is still on the page is the same object it was when the baseline was taken, while a newly taken or picked one is probably always a fresh PhotoPath. That means deleting a photo and picking the same image again reads as one added and one deleted, which is an acceptable answer: the user did do both, and asking is the safe side to err on.

Counting added and deleted photos separately matters, because comparing totals would miss a swap. Starting from two photos, deleting one and adding another still gives two, yet there is work to lose. Checking each current photo against the remembered ones, and each remembered one against the current ones, finds one of each. With only a handful of photos on a note the nested lookup is no concern.

For text, null and the empty string have to count as equal. A new note probably starts with null in both properties, and an input control may well write back an empty string after a user types and clears it, so a plain comparison would call that a change. I don't go further and ignore whitespace, though: adding a space to existing notes is an edit that saving would send along, so it should still be reported.

Once the comparison yields a list of what changed, it makes sense to show it. The existing sentence stays as the opening of the alert, along with its "Cancel" title and the Yes and No buttons, and the changes follow after a blank line, one per line. "Photos added: 2" tells someone far more about what Yes will cost than the general warning does, and writing the count after the label avoids singular and plural wording.

Take an existing editable note whose title is "Gate" and whose notes are "Hinge loose", opened and left untouched. Today Back reaches the branch for unpublished notes and shows the alert. With the comparison, both texts match, no photo is added or missing, the list of changes is empty, and the page goes back at once without a dialog.

Now take the same note with the notes changed to "Hinge loose, replaced" and two photos taken. Today the alert is exactly the same as in the untouched case. Afterwards the same question appears, followed by "Notes edited" and "Photos added: 2". Answering No keeps the page open, Yes goes back, and IsBusy is cleared at the end in either case, as it is now.

A published note must not gain a question. Its list of changes is simply treated as empty, so it takes the immediate route whatever the properties hold. Saving also needs a thought: after SaveSiteReportNote finishes, the page's contents are stored, so that is the moment to take a new baseline. Normally the page goes away right after, but if it does stay open, Back shouldn't warn about work that is already saved. A save that throws never reaches that point, so the edits still count as unsaved.

The constructor should take a baseline too, once the empty photo collection exists. That way the remembered list is never null, even if Back runs before any report has arrived. A null PhotosTaken should be read as no photos, since the property has a public setter. The test project already obtains this view model through Vm<SiteReportNotePageViewModel>(), and that keeps working because the constructor's parameters don't change; any test that expects the alert on an untouched note would have to be checked.

Tests should pin down the decision and the message. An untouched note, new or existing, goes back with no alert; a title typed and then cleared on a new note does the same. A changed title, changed notes, an added photo, a deleted photo and a swap that leaves the total alone each bring the alert with the matching line. A published note never asks, and No leaves the page where it is.

@@ -6,9 +6,12 @@
  * kept in memory as PhotoPath items with their image bytes, and UpdatePhotoText refreshes the
  * count label after each load, add and delete. Save checks that the title and the notes are filled
  * in, then stores the note under the report's LocalId with its photos and goes back. Nothing is
- * written to storage until Save runs.
+ * written to storage until Save runs. The title, text and photos are remembered after loading and
+ * after a save, and Back asks before leaving an editable note only when one of them has changed
+ * since then.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -43,6 +46,19 @@
         private string _notes;
         private string _photoText;
         private ObservableCollection<PhotoPath> _photosTaken;
+        /// <summary>
+        /// NoteTitle as it was when last loaded or saved. Back compares the current value with it.
+        /// </summary>
+        private string _savedNoteTitle;
+        /// <summary>
+        /// Notes as they were when last loaded or saved.
+        /// </summary>
+        private string _savedNotes;
+        /// <summary>
+        /// The photos held when last loaded or saved. This is a separate list, so adding to or
+        /// removing from PhotosTaken does not alter it.
+        /// </summary>
+        private List<PhotoPath> _savedPhotos;
 
         private ISiteReportService _siteReportService { get; }
         private IPageDialogService _pageDialogService { get; }
@@ -88,6 +104,10 @@
             // Starting with an empty collection lets AddPhoto's count check and UpdatePhotoText
             // work before any note is loaded. LoadNote may replace the collection later.
             PhotosTaken = new ObservableCollection<PhotoPath>();
+
+            // The empty page is the first state to compare with, so Back also works before a
+            // report has arrived.
+            RememberSavedState();
 
             AddPhotoCommand = new DelegateCommand(AddPhoto, CanExecute);
             DeletePhotoCommand = new DelegateCommand<object>(DeletePhoto);
@@ -266,6 +286,9 @@
                     }).ToList() : null
                 });
 
+                // What the page holds is now stored, so it no longer counts as unsaved.
+                RememberSavedState();
+
                 // The page goes back only after the save has finished.
                 await _navigationService.GoBackAsync();
             }
@@ -297,26 +320,108 @@
         }
 
         /// <summary>
-        /// A read-only note leaves without asking. An editable note asks first, because leaving
-        /// discards any unsaved edits.
+        /// A read-only note, or an editable one without unsaved changes, leaves without asking.
+        /// Otherwise the user is asked first, because leaving discards the changes.
         /// </summary>
         private async void Back()
         {
             IsBusy = true;
 
-            if (Published)
+            var changes = Published ? new List<string>() : DescribeUnsavedChanges();
+
+            if (changes.Any() == false || await ConfirmDiscard(changes))
             {
                 await _navigationService.GoBackAsync();
             }
-            else
-            {
-                if (await _pageDialogService.DisplayAlertAsync("Cancel", "Any unsaved progress will be lost, do you wish to continue?", "Yes", "No"))
-                {
-                    await _navigationService.GoBackAsync();
-                }
-            }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Asks whether to leave without saving. The changes that would be lost are shown below
+        /// the question, one on each line.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmDiscard(List<string> changes)
+        {
+            string message = "Any unsaved progress will be lost, do you wish to continue?"
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+
+            return await _pageDialogService.DisplayAlertAsync("Cancel", message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Compares the page with the remembered state and returns one line of text for each
+        /// difference. The list is empty when there is nothing to lose.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            if (SameText(NoteTitle, _savedNoteTitle) == false)
+            {
+                changes.Add("Note Title edited");
+            }
+
+            if (SameText(Notes, _savedNotes) == false)
+            {
+                changes.Add("Notes edited");
+            }
+
+            // Added and deleted photos are counted separately, because replacing one photo with
+            // another leaves the total unchanged.
+            var photos = CurrentPhotos();
+            int added = CountMissing(photos, _savedPhotos);
+            int deleted = CountMissing(_savedPhotos, photos);
+
+            if (added > 0)
+            {
+                changes.Add($"Photos added: {added}");
+            }
+
+            if (deleted > 0)
+            {
+                changes.Add($"Photos deleted: {deleted}");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the current title, notes and photos the state that Back compares with.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedNoteTitle = NoteTitle;
+            _savedNotes = Notes;
+            _savedPhotos = CurrentPhotos();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of photos, which is empty when PhotosTaken is null.
+        /// </summary>
+        private List<PhotoPath> CurrentPhotos()
+        {
+            return PhotosTaken != null ? PhotosTaken.ToList() : new List<PhotoPath>();
+        }
+
+        /// <summary>
+        /// Counts the photos that are not in the other list. Photos match only when they are the
+        /// same object.
+        /// </summary>
+        private static int CountMissing(List<PhotoPath> photos, List<PhotoPath> others)
+        {
+            return photos.Count(p => others.Any(o => ReferenceEquals(o, p)) == false);
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, so a field that was typed in and then cleared
+        /// again is not seen as changed.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
@@ -388,6 +493,7 @@
             // new-note path.
             parameters.TryGetValue("Note", out SiteReportNote note);
             LoadNote(note);
+            RememberSavedState();
 
             UpdatePhotoText();
             IsBusy = false;
